The network scan only ever lists hosts whose MAC begins with 00-0A-DC, and that prefix is buried in a long chain of string splits inside the scan routine. There is no way to recognise units that carry another vendor prefix, or to see every host on the subnet while diagnosing a network. The check also silently drops any MAC written with colons, even though the arp lookup accepts that form. The vendor prefixes should be settable, with 00-0A-DC as the default, and an empty list should mean "list every host whose MAC could be read". Colon-separated MACs should be recognised too, and shown with dashes.

Today `ScanDevices` resolves each active IP through `GetMacAddressTextAsync` and then filters the results inside the dispatcher callback. It splits `result[i]` on '-' five separate times, requires six parts, and compares the first three with "00", "0A" and "DC". The `Split` result is never null, so the null check does nothing. The comment above the condition already admits the gap: a colon-separated MAC never splits into six parts on '-', so it is rejected. The arp helper's regex, though, explicitly accepts ':' as a separator. The prefix is a literal, so recognising another prefix or listing every host means editing the filter itself.

I want the filter moved into a small helper that the dispatcher loop calls once per result. It should take the raw text, decide whether it is a MAC at all, normalise it, and compare it against a settable list of prefixes. The list becomes a public property on the view model, next to the arp helper, with a backing field that defaults to a single entry, "00-0A-DC". It raises `PropertyChanged` like the other properties in this class, so a settings view can bind to it later. Because the default is the same prefix, a plain scan behaves as before for dash-separated output.

I considered just widening the inline condition to also split on ':'. That fixes the separator but leaves the prefix hard-coded and the condition even harder to read. Another option is to make `GetMacAddressTextAsync` return dashes only. That changes the output of a public method that other code may rely on. Normalising inside the filter keeps the arp helper's contract as its doc comment states it: callers tell a MAC from status text by its format. The filter then does exactly that.

The helper uppercases the text, turns ':' into '-', and splits on '-'. It requires exactly six octets of two hex digits each, which `Uri.IsHexDigit` checks without any new import. Status strings such as "未知", "进程错误" or "错误: …" fail this test, so they are never listed, just as now. Each prefix gets the same normalisation and is trimmed of stray separators, so "00:0a:dc" and "00-0A-DC-" both work. The prefix then has to match the MAC octet by octet. Comparing whole octets rather than using `StartsWith` keeps a partial octet like "00-0A-D" from matching. A prefix longer than six octets can never match. On success the helper hands back the MAC joined with '-', and that form goes into `ScanResult.Mac`.

For the "list everything" case, I treat a null list, an empty list, and a list holding only blank strings the same way: every host with a well-formed MAC is listed. That gives a clear way to survey a subnet without a second flag. The prefix list is read inside the dispatcher callback, on the UI thread, so reading a UI-bound property there is safe.

With the default prefix, "00-0A-DC-12-34-56" is listed under the current lines and under the new ones, with the same Mac text. "00:0A:DC:12:34:56" is dropped today and will now be listed as "00-0A-DC-12-34-56". "3C-52-82-01-02-03" is dropped in both cases with the default list. If `DeviceMacPrefixes` is set to an empty list, it is listed, and `deviceCount` counts it toward the final message.

Besides the filter itself, the doc comment on `ScanDevices` names 00-0A-DC as the fixed prefix and needs to describe the settable list and the empty-list meaning. The comment above the condition claims that only dash-separated MACs pass, which becomes false and has to go. The `deviceCount++` and the `ScanResults.Add` call stay where they are, except that the added Mac is the normalised form.

A test should pin the helper down. It should accept dash and colon forms in either case with the default prefix, and reject another vendor's MAC by default. It should accept any well-formed MAC when the list is empty or null, and reject status strings and five-octet text. It should also check that a prefix given with colons or a trailing separator still matches.

@@ -420,6 +420,22 @@
 		}
 
 
+		private List<string> deviceMacPrefixes = new List<string> { "00-0A-DC" };
+
+		/// <summary>
+		/// MAC prefixes that ScanDevices lists as devices, with '-' or ':' between octets. An empty
+		/// or null list lists every host whose MAC could be read.
+		/// </summary>
+		public List<string> DeviceMacPrefixes
+		{
+			get => deviceMacPrefixes;
+			set
+			{
+				deviceMacPrefixes = value;
+				RaisePropertyChanged("DeviceMacPrefixes");
+			}
+		}
+
 		/// <summary>
 		/// Runs arp for one address and returns the first MAC-like text in its output, uppercased,
 		/// or a short status string on failure. Every exception is caught, so callers must tell a
@@ -462,8 +478,9 @@
 		}
 
 		/// <summary>
-		/// Lists the devices on the selected interface's subnet whose MAC starts with 00-0A-DC,
-		/// then shows how many were found.
+		/// Lists the devices on the selected interface's subnet whose MAC starts with one of
+		/// DeviceMacPrefixes (00-0A-DC by default), or every host with a readable MAC when that list
+		/// is empty, then shows how many were found.
 		/// </summary>
 		private async void ScanDevices()
 		{
@@ -502,12 +519,11 @@
 				{
 					for (int i = 0; i < activeIPs.Count; i++)
 					{
-						// Only dash-separated MACs pass this check; colon-separated text never
-						// splits into six parts on '-'.
-						if ((result[i].Split('-')) != null && result[i].Split('-').Length == 6 && result[i].Split('-')[0] == "00" && result[i].Split('-')[1] == "0A" && result[i].Split('-')[2] == "DC")
+						// Dash- and colon-separated MACs are both accepted and are listed with dashes.
+						if (TryMatchDeviceMac(result[i], out string mac))
 						{
 							deviceCount++;
-							ScanResults.Add(new ScanResult { Ip = activeIPs[i].ToString(), Mac = result[i], Status = Application.Current?.FindResource("Online").ToString() });
+							ScanResults.Add(new ScanResult { Ip = activeIPs[i].ToString(), Mac = mac, Status = Application.Current?.FindResource("Online").ToString() });
 						}
 					}
 				}));
@@ -521,5 +537,27 @@
 				MessageBox.Warning(Application.Current?.FindResource("NetworkCardSettingError"));
 			}
 		}
+
+		/// <summary>
+		/// Returns true if text is a six-octet MAC, with '-' or ':' separators, that matches one of
+		/// DeviceMacPrefixes octet by octet, and gives it back uppercased with '-' separators.
+		/// Status text from GetMacAddressTextAsync never matches.
+		/// </summary>
+		private bool TryMatchDeviceMac(string text, out string mac)
+		{
+			mac = null;
+			if (string.IsNullOrEmpty(text)) return false;
+			string[] octets = text.Trim().ToUpper().Replace(':', '-').Split('-');
+			if (octets.Length != 6 || octets.Any(o => o.Length != 2 || !o.All(Uri.IsHexDigit))) return false;
+			var prefixes = DeviceMacPrefixes?.Where(p => !string.IsNullOrWhiteSpace(p)).ToList() ?? new List<string>();
+			bool matched = prefixes.Count == 0 || prefixes.Any(p =>
+			{
+				string[] prefixOctets = p.Trim().Trim('-', ':').ToUpper().Replace(':', '-').Split('-');
+				return prefixOctets.Length <= 6 && prefixOctets.Select((o, i) => o == octets[i]).All(x => x);
+			});
+			if (!matched) return false;
+			mac = string.Join("-", octets);
+			return true;
+		}
 	}
 }
